A sink can only stop delivering events today by being unadvised and torn down, which also drops its connection cookie and means a fresh Advise later. There are plenty of moments when a handler should simply stay quiet for a while, such as during a burst of paint calls or while the host reconfigures the control. Add a way to pause and resume forwarding on a live sink without touching the connection. Pauses should nest, events arriving while paused should be dropped rather than queued, and a key press should come back unchanged while paused.

The sink helper has one job. The control calls into it through the events dispinterface, and each method forwards the call to the delegate in its slot if that slot is filled. The provider creates one sink per subscribed handler, calls Advise with the sink and keeps the cookie in m_dwCookie for the later Unadvise, then fills exactly one slot. Removal goes by finding the sink whose slot Equals the handler. Once the sink is advised, the only gate on delivery is the null check on the slot. Nothing else decides whether a call goes through.

That leaves a gap. A caller that wants a handler to stop receiving events for a while can only remove it, which unadvises the connection, and then add it again, which advises a fresh sink and gets a new cookie. Each round trip goes to the control's connection point. It also changes the order of sinks in the provider's list, and it is clumsy when the pause is short and may be nested, such as one suppression inside another. The slots themselves are public fields, so a caller could null the slot and put it back later. But then removal by Equals would no longer find the sink while it is paused, and the sink would be leaked on the connection point. So clearing the slot is not a fit.

What I want is a suspension state that belongs to the sink. The connection, the cookie and the slot stay exactly as they are, and the forwarding methods stop calling out while the sink is suspended. I will keep it as a count in a private field, m_suspendCount, rather than a bool. Then two independent pieces of code can each suspend and resume without one of them switching delivery back on while the other still expects quiet. Suspend increments the count. Resume decrements it. IsSuspended reports whether the count is above zero, so callers can check the state without keeping their own books.

Resume needs a rule for the unmatched case. If Resume is called while the count is already zero, I do not want the count to go negative. A negative count would silently swallow the next Suspend. The file has no exception handling anywhere, and the event methods are meant never to fail, so I will not throw. Resume returns false and changes nothing in that case, and returns true when it really undid one Suspend. That gives a careful caller something to check and leaves a careless one harmless.

In every forwarding method the guard becomes the count being zero and the slot being non-null, with the count tested first. Checking the count first means a suspended sink does no other work at all. The slot checks stay where they were, so a sink still ignores calls for events it does not serve, exactly as before. OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate, OnKeyPress, OnPaint and OnReceive all get the same change. A sink holds only one filled slot, but I am not going to rely on which one. Every method has to respect the pause, or the feature would depend on which event a given sink happens to serve.

OnKeyPress deserves a word. Key is passed by reference so that a handler's change reaches the control. While the sink is suspended the handler is not called, so Key goes back to the control with the value the control sent. For example, with Key at 13 and a handler that sets it to 0, the control gets 0 today. While the sink is suspended under the new guard, the control gets 13. I will say that in the method's summary, because it is the one place where a pause changes a value the control reads back, not just whether a side effect runs.

I considered queuing events during a suspension and replaying them on Resume. I am not doing that. OnReceive carries a string that could be stored, but OnKeyPress needs a reply by reference at the time of the call, and replaying paint or activate calls later would hand handlers a state that no longer exists. Dropping is the simple and honest behaviour, and the summary on Suspend says so plainly. A caller that cares about received data while paused should not pause that sink.

Threading is the other edge. Calls from the control probably come in on the thread that owns it, and a caller pausing a handler is most likely doing so from that same thread in response to UI work. So a plain int is enough, and I will not bring in interlocked operations or a new import for it. If suspension were ever driven from another thread, that would need revisiting, but nothing in the present code suggests it.

The constructor already initialises every field explicitly, even though the runtime would zero them. I will follow that style and set m_suspendCount to 0 next to the slot initialisation. I will also extend its summary to say the sink starts unsuspended. The header comment currently says every method checks its slot for null first. With the new guard that is no longer the whole truth, so it has to say that a suspended sink returns at once and that Suspend and Resume nest.

Nothing that existing callers do changes. The provider still constructs the sink with the internal constructor, writes the cookie through the out parameter on m_dwCookie, fills a slot and compares slots with Equals on removal. None of those names or types change. A sink that nobody suspends has a count of zero for its whole life, so every event goes through exactly as it does now. The new members are additions only. The class is sealed with ClassInterfaceType.None, so adding public members does not disturb the COM layout of the events interface.

For a worked case of nesting, take a sink serving OnReceive. Suspend is called twice, then Resume once, and the count is 1. A call to OnReceive with "ABC" does not reach the handler, and IsSuspended is true. A second Resume returns true and brings the count to 0, and the next OnReceive with "XYZ" reaches the handler. A third Resume returns false and the count stays at 0. Under the present code both "ABC" and "XYZ" would reach the handler, because nothing can pause it.

Tests should pin down that an unsuspended sink forwards every event, and that a suspended one forwards none while keeping m_dwCookie and its slot untouched. They should also cover that nesting needs a matching number of Resume calls, that an unmatched Resume returns false and does not let a later Suspend be cancelled early, and that OnKeyPress leaves Key at its incoming value while suspended but still passes a handler's change through once resumed.

@@ -2,8 +2,9 @@
  * Receives the control's event calls by implementing the events dispinterface and forwards each
  * one to the delegate in the matching slot. The event provider creates one sink per subscribed
  * handler, fills exactly one slot, advises the sink and keeps its cookie in m_dwCookie for the
- * later Unadvise. Every method checks its slot for null first, so calls for events the sink does
- * not serve do nothing.
+ * later Unadvise. While the sink is suspended every method returns at once, and otherwise it
+ * checks its slot for null first, so calls for events the sink does not serve do nothing.
+ * Suspend and Resume nest, so events flow again only after each Suspend has its Resume.
  */
 using System.Runtime.InteropServices;
 
@@ -36,65 +37,97 @@
 
     public ICommXEvents_OnReceiveEventHandler? m_OnReceiveDelegate;
 
+    /// <summary>
+    /// Number of Suspend calls not yet matched by Resume. Events are delivered only while it is zero.
+    /// </summary>
+    private int m_suspendCount;
+
+    /// <summary>
+    /// True while at least one Suspend call is not yet matched by Resume.
+    /// </summary>
+    public bool IsSuspended => m_suspendCount > 0;
+
+    /// <summary>
+    /// Stops forwarding events without unadvising the sink, so the cookie and the slot stay as they
+    /// are. Events raised meanwhile are dropped, not queued. Calls nest.
+    /// </summary>
+    public void Suspend()
+    {
+        m_suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one Suspend call. Returns false and changes nothing if the sink is not suspended.
+    /// </summary>
+    public bool Resume()
+    {
+        if (m_suspendCount == 0)
+            return false;
+        m_suspendCount--;
+        return true;
+    }
+
     public void OnActivate()
     {
-        if (m_OnActivateDelegate is not null)
+        if (m_suspendCount == 0 && m_OnActivateDelegate is not null)
             m_OnActivateDelegate();
     }
 
     public void OnClick()
     {
-        if (m_OnClickDelegate is not null)
+        if (m_suspendCount == 0 && m_OnClickDelegate is not null)
             m_OnClickDelegate();
     }
 
     public void OnCreate()
     {
-        if (m_OnCreateDelegate is not null)
+        if (m_suspendCount == 0 && m_OnCreateDelegate is not null)
             m_OnCreateDelegate();
     }
 
     public void OnDblClick()
     {
-        if (m_OnDblClickDelegate is not null)
+        if (m_suspendCount == 0 && m_OnDblClickDelegate is not null)
             m_OnDblClickDelegate();
     }
 
     public void OnDestroy()
     {
-        if (m_OnDestroyDelegate is not null)
+        if (m_suspendCount == 0 && m_OnDestroyDelegate is not null)
             m_OnDestroyDelegate();
     }
 
     public void OnDeactivate()
     {
-        if (m_OnDeactivateDelegate is not null)
+        if (m_suspendCount == 0 && m_OnDeactivateDelegate is not null)
             m_OnDeactivateDelegate();
     }
 
     /// <summary>
     /// Key passes by reference through the delegate, so a handler's change reaches the control.
+    /// While the sink is suspended the handler is not called and Key comes back unchanged.
     /// </summary>
     public void OnKeyPress(ref short Key)
     {
-        if (m_OnKeyPressDelegate is not null)
+        if (m_suspendCount == 0 && m_OnKeyPressDelegate is not null)
             m_OnKeyPressDelegate(ref Key);
     }
 
     public void OnPaint()
     {
-        if (m_OnPaintDelegate is not null)
+        if (m_suspendCount == 0 && m_OnPaintDelegate is not null)
             m_OnPaintDelegate();
     }
 
     public void OnReceive(string DATA)
     {
-        if (m_OnReceiveDelegate is not null)
+        if (m_suspendCount == 0 && m_OnReceiveDelegate is not null)
             m_OnReceiveDelegate(DATA);
     }
 
     /// <summary>
-    /// The constructor is internal, so only this assembly creates sinks. Every slot starts empty.
+    /// The constructor is internal, so only this assembly creates sinks. Every slot starts empty
+    /// and the sink starts unsuspended.
     /// </summary>
     internal ICommXEvents_SinkHelper()
     {
@@ -108,5 +141,6 @@
         m_OnKeyPressDelegate = null;
         m_OnPaintDelegate = null;
         m_OnReceiveDelegate = null;
+        m_suspendCount = 0;
     }
 }
